The stats screen only closes cleanly if it has finished appearing. Dismiss it while the continue button is still fading in and the button jumps to full brightness before fading. Hide it earlier and the title carries on over a fading panel. Hide it during the one-second delay after Show and the screen still appears, with the level's stats already saved and due to be saved again on dismissal.

Hiding should work at any stage. Everything should fade from its current look, a pending screen should never appear, each level should be saved once, and StatsScreenHiddenEvent should still be raised, at once if nothing was displayed. Hide should do nothing when there is no screen to end.

Hide is written as if the screen is always complete when it runs. It plays the music, pauses the reveal timer, starts fadeOutPlayer, freezes the sparkles, then saves. Its own comment about stopping further reveals "if the screen is hidden partway through" shows that an early call is meant to work, yet several things in the sequence are not covered by it. I want Hide to end the screen from whichever stage it has reached.

The most ordinary case is the continue button. Update gives the button the colour of fadeInButtonCurve while input is enabled and fade-out is paused. As soon as fadeOutPlayer runs, both button sprites copy background.Color instead. Input is already accepted while the button is still coming up, so a quick A press swaps a faint button for the background's nearly opaque colour, and the button flashes before it fades.

With numbers: say the button's alpha is 51 when A is pressed. Under the present lines the next update gives it whatever alpha the fade-out has, close to 255, and when the fade-out alpha has dropped to 128 the button is also at 128, well above where it started. With the new calculation it starts at 51, and at fade-out alpha 128 it becomes 51 * 128 / 255, which truncates to 25. It only ever gets dimmer.

The background has the same flaw. Hide pauses fadeInPlayer and restarts fadeOutPlayer, and Update takes the fade-out colour as it stands. A background that has only reached alpha 100 therefore jumps up to the start of the fade-out curve. Scaling from the colour on display removes that jump too, with the same arithmetic.

The title is different: it never joins the fade-out. Update assigns introFadeCurve.GetColor() to it every frame regardless of fadeOutPlayer. If Hide comes while the title is solid black, the panel can be at alpha 128 with the title still at 255. There is a second consequence to guard against: the title's completion is probably what resumes showNextStatTimer, in which case a title finishing during the fade would restart the reveals Hide has just paused. Pausing introFadeCurve when the fade begins deals with the second.

The last stage is the delay. Show only arms finishShowingScreenTimer, and Hide does not touch that timer. Today a Hide inside that second saves the stats and starts a fade on a screen that has not been added yet. The timer then fires, and FinishShowing pauses the fade and brings the screen up anyway. When the player dismisses it, UpdateFields gets the same localStats a second time. Since it merges figures into the stored ones, any running total there probably counts the level twice.

To tell these stages apart I need two facts: whether a delayed show is pending, and whether the screen is up and not yet fading. Two booleans express that directly. showPending is set by Show and cleared by FinishShowing or Hide; onScreen is set by FinishShowing and cleared by Hide. I considered a single stage value, but Show can be called while an earlier screen is still up, and then both conditions matter independently. One value would have to forget one of them.

I also considered using fadeOutPlayer.IsPaused as the stage marker, since Update already branches on it. It says nothing about the delay, and I cannot be sure from here when the player counts as paused around its completion. That matters for the title: if the final frame fell back to a paused introFadeCurve, a half-finished title could reappear for one frame. Tying the title's own curve to onScreen avoids this, because that flag stays false from Hide until the next FinishShowing.

For the fade itself, one small helper takes a starting colour and multiplies its alpha by the alpha of fadeOutPlayer, keeping the starting red, green and blue. That suits the white-tinted sprites and the black title alike, so no further curve is needed. Building new curves from the current colours at Hide would also work, but it would mean recreating a player and its completion handler each time. From a fully opaque start, 255 * a / 255 is just a, so a normal dismissal keeps the alpha it has today.

The bars I leave alone. UpdateStats is probably where they pick up the background colour during fade-out, and they should go on following it; they arrive after the title, when the background should already be solid. I limit the promise about current appearance to the parts whose colours Update sets itself.

When the delay is cancelled there is no fade to finish, so HideScreen never runs and nothing would announce the end. GameScreen subscribes to StatsScreenHiddenEvent and calls Show, so a silent cancellation could leave it waiting. Hide therefore raises the event itself in that case, after the stats are written, through the same null-checked code HideScreen uses. The event's comment currently ties it to HideScreen alone, so it has to mention the cancelled delay as well.

Calls with nothing to end return immediately. That covers a second Hide during the fade, which today restarts the fade and saves again, and a Hide after the screen has gone. The flag is cleared before the save and before any event, so a subscriber that calls Show straight away starts from a consistent state. The music and the save still happen when the delay is cancelled, because the level really has ended and its figures should count.

I split the visual part of Hide into its own method, because the cancelled-delay path must skip all of it: there are no sparkles to freeze and no blur to undo. The starting colours must be captured there before the next Update overwrites them. When the A press triggers Hide from inside Update, the colours for that frame have already been assigned, so the captured values match what the player sees.

Tests should pin down five things. Hiding during the delay keeps the screen from ever appearing, saves once and raises the event once. Hiding during the title never raises the title's alpha again and reveals no bars, and the following Show starts from the first bar. Hiding with the button at alpha 51 never gives it more than 51. Calling Hide twice in a row saves once and raises one event when the fade ends. A full run dismissed with everything visible should fade as it does now.

@@ -64,6 +64,18 @@
         /// completion calls HideScreen.
         /// </summary>
         private ColorCurvePlayer fadeInPlayer, fadeOutPlayer;
+
+        /// <summary>
+        /// showPending is true from Show until the opening delay ends or is cancelled; onScreen is
+        /// true from FinishShowing until Hide. Together they tell Hide what there is to end.
+        /// </summary>
+        private bool showPending = false, onScreen = false;
+
+        /// <summary>
+        /// Colours on display at the moment the fade-out starts; the fade scales their alpha down
+        /// from there.
+        /// </summary>
+        private Color backgroundFadeStart, titleFadeStart, buttonFadeStart;
 
         /// <summary>
         /// CalculateForce fills this array, but Update only reads element 0.
@@ -356,6 +368,8 @@
 
             GC.Collect();
 
+            showPending = true;
+
             // Reset before Resume so a repeated call restarts the full second.
             finishShowingScreenTimer.Reset();
             finishShowingScreenTimer.Resume();
@@ -368,6 +382,10 @@
         /// </summary>
         private void FinishShowing()
         {
+            // From here on Hide has a visible screen to fade instead of a delay to cancel.
+            showPending = false;
+            onScreen = true;
+
             // Reset and removed so the timer fires only once per Show.
             finishShowingScreenTimer.Reset();
             finishShowingScreenTimer.RemoveFromWorld();
@@ -612,18 +630,62 @@
         }
 
         /// <summary>
-        /// Starts the fade-out and persists the level's stats; the screen is removed later, when
-        /// fadeOutPlayer completes.
+        /// Ends the screen from whatever stage it has reached and persists the level's stats. A
+        /// visible screen is removed later, when fadeOutPlayer completes; one still in its opening
+        /// delay never appears. Does nothing when there is no screen to end.
         /// </summary>
         public void Hide()
         {
+            if (!showPending && !onScreen)
+                return;
+
             sound.PlaySound("Game Music");
+
+            if (showPending)
+            {
+                // Still inside the opening delay, so FinishShowing must not run any more.
+                showPending = false;
+                finishShowingScreenTimer.Reset();
+                finishShowingScreenTimer.Pause();
+                finishShowingScreenTimer.RemoveFromWorld();
+            }
+
+            // Cleared before saving, so a second call during the fade cannot save the level again.
+            bool wasOnScreen = onScreen;
+            onScreen = false;
+
+            if (wasOnScreen)
+                StartFadeOut();
+
+            // Merges this level's figures into StatsManager and saves them; no new-best comparison
+            // for this level is made after this point.
+            StatsManager.UpdateFields(levelStats.localStats);
+            StatsManager.WriteStatsToDisk();
+
+            inputEnabled = false;
+
+            // Without a fade-out HideScreen never runs, so the end is announced here.
+            if (!wasOnScreen)
+                RaiseHidden();
+        }
+
+        /// <summary>
+        /// Stops the intro and the reveals where they are and fades out what is on display.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            // Completing the title fade would resume showNextStatTimer, so the title stops first.
+            introFadeCurve.Pause();
 
             // Stops any further reveals if the screen is hidden partway through.
             showNextStatTimer.Reset();
             showNextStatTimer.Pause();
 
             desatAndBlur.Hide();
+
+            backgroundFadeStart = background.Color;
+            titleFadeStart = introText.Color;
+            buttonFadeStart = button.Color;
 
             // Update applies the fade-in colour first and then the fade-out colour, so pausing
             // fade-in leaves fade-out in control.
@@ -637,13 +699,15 @@
             sparklesLeftSystem.FreezeSystem();
             sparklesRightSystem.FreezeSystem();
             sparklesTopSystem.FreezeSystem();
-
-            // Merges this level's figures into StatsManager and saves them, after every new-best
-            // comparison has already been made.
-            StatsManager.UpdateFields(levelStats.localStats);
-            StatsManager.WriteStatsToDisk();
-
-            inputEnabled = false;
+        }
+
+        /// <summary>
+        /// Scales the alpha of a starting colour by the fade-out's current alpha, so something half
+        /// visible fades from half rather than jumping to full first.
+        /// </summary>
+        private Color FadeFrom(Color start)
+        {
+            return new Color(start, (byte)(start.A * fadeOutPlayer.GetColor().A / 255));
         }
 
         /// <summary>
@@ -664,6 +728,14 @@
             orphanedCardsStat.Hide();
             bankAccountStat.Hide();
 
+            RaiseHidden();
+        }
+
+        /// <summary>
+        /// Shared by HideScreen and by a Hide that cancels the opening delay.
+        /// </summary>
+        private void RaiseHidden()
+        {
             // Raised only when something has subscribed.
             if (StatsScreenHiddenEvent != null)
                 StatsScreenHiddenEvent();
@@ -729,8 +801,8 @@
             if (!fadeInPlayer.IsPaused)
                 background.Color = fadeInPlayer.GetColor();
 
-            // The button follows its own fade-in only until fade-out starts; after that it copies
-            // the background colour below.
+            // The button follows its own fade-in only until fade-out starts; after that it fades
+            // from the colour it had reached.
             if (inputEnabled && fadeOutPlayer.IsPaused)
             {
                 Color temp = fadeInButtonCurve.GetColor();
@@ -740,9 +812,10 @@
 
             if (!fadeOutPlayer.IsPaused)
             {
-                background.Color = fadeOutPlayer.GetColor();
-
-                buttonBackground.Color = background.Color;
+                background.Color = FadeFrom(backgroundFadeStart);
+                introText.Color = FadeFrom(titleFadeStart);
+
+                buttonBackground.Color = FadeFrom(buttonFadeStart);
                 button.Color = buttonBackground.Color;
             }
 
@@ -751,8 +824,10 @@
             spring.CalculateForce(background.Scale, desiredScale, ref springForces);
             background.Scale += springForces[0] / gameTime.ElapsedGameTime.Milliseconds;
 
-            // Set every frame, so the title follows introFadeCurve even after the stats appear.
-            this.introText.Color = introFadeCurve.GetColor();
+            // Set every frame until Hide, so the title follows introFadeCurve even after the stats
+            // appear; from Hide on only the fade-out above changes it.
+            if (onScreen)
+                this.introText.Color = introFadeCurve.GetColor();
 
             background.Update(gameTime);
             UpdateInput(gameTime);
@@ -796,7 +871,8 @@
 
         /// <summary>
         /// Raised at the end of HideScreen, once the fade-out has finished and the screen has left
-        /// the world.
+        /// the world, or directly by Hide when the opening delay is cancelled and nothing was
+        /// displayed.
         /// </summary>
         public event StatsScreenHidden StatsScreenHiddenEvent;
 
